A command built on FileCommand has one filter, and both its open dialog and its save dialog offer it. Applications often read more file types than they can write, so such a command either offers save types it cannot produce or hides types it can open.

Let a command give its open and save dialogs different file type lists. A command that supplies only the shared filter must behave as it does now. After a file is opened, the save dialog should still start on the same file type when its own list has it, and otherwise start as if nothing had been chosen.

The comment above the class already admits the gap: the API suits both load and save commands, but the filtering is not intelligent about which of the two is happening. The code bears that out. Both GetOpenFileName and GetSaveFileName pass this.Filter to Extensions.SetFileDialogInformation, so whatever list a command is given turns up in both dialogs.

That is fine while reading and writing cover the same formats. It stops being fine for a command that imports several types and writes only some of them, or that wants a combined "all supported" entry when opening. Such an entry makes little sense in a save dialog, because it does not say which format to write. A derived command can only work around this by reassigning Filter before each call, and that is easy to forget.

The workaround also has a quieter fault. A confirmed open dialog stores dialog.FilterIndex in _filterIndex, and the save path copies that number into the new dialog before showing it. The number is a position in a list, so it only means something against the list it came from. As soon as the lists differ, position 3 in one may be a different type in the other, or may not exist at all.

So two things are needed together: a way to state the two lists, and a way to carry the remembered choice between them by file type instead of by position. Adding only the first would make the second fault much easier to hit, since differing lists would become a supported setup.

For the lists I add OpenFilter and SaveFilter as public properties with the same get and set shape as Filter. Each returns its own value if one has been assigned and falls back to Filter when it is null. Filter keeps its meaning as the shared list. That matters because start-up code in the program already assigns Filter directly on a save command, and that assignment has to keep reaching the save dialog. I treat only null as "not set", so an empty string stays available as a deliberate override.

I considered a constructor overload taking both lists, but it would be one more run of adjacent string parameters that are easy to swap, and a derived class can assign the properties in its own constructor just as well. I also considered making the dialogs pick entries out of Filter by some marker, but that would invent a syntax inside a string that the dialogs already define.

For the remembered choice I keep the single _filterIndex. The save commands call GetSaveFileName and then hand this.FilterIndex to OnFileSelected, so FilterIndex must go on reporting the position chosen in the dialog that was just confirmed. Splitting it into two public indexes would leave those callers guessing which one to read. Instead I record beside it whether the last index came from an open dialog. A confirmed open sets that flag, a confirmed save clears it, and a cancelled dialog touches neither the flag nor the index.

The save path then asks GetInitialSaveFilterIndex for its starting position. If the index did not come from an open dialog, or the open and save lists are the same text, it returns FilterIndex unchanged. That is exactly what the present line does, so a command that only ever sets Filter gets the same number as before, even if Filter is reassigned between two dialogs. Only when the lists really differ does it translate.

Translation works on the pattern and not on the description, because descriptions are display text and may well be worded differently for opening and saving. A filter string alternates description and pattern separated by a pipe, and positions are 1-based, so the pattern for position n sits at n * 2 - 1 after splitting. Going the other way, a pattern found at split position i belongs to entry (i + 1) / 2. The comparison ignores case, since *.TXT and *.txt select the same files on Windows.

Take an open list of "All Supported|*.txt;*.csv|Text|*.txt|CSV|*.csv" and a save list of "CSV|*.csv|Text|*.txt". A user opens a file with the CSV entry, so the stored index is 3. Under the present lines, a command that swaps Filter between the calls starts its save dialog with FilterIndex 3 against a list of two entries. Under the new lines, position 3 gives split position 5, which is *.csv, and that is found at position 1 of the save list, so the dialog starts with 1.

With the same two lists, opening through the first entry stores 1. The present code would start the save dialog on position 1, which is CSV, although the user never asked for CSV. The new code looks for *.txt;*.csv as a whole, finds no such entry and returns 0, the value that already stands for no recorded index. I deliberately do not try to match part of a combined pattern, because picking one of several types would be a guess.

The remaining edge cases fall out the same way. A null or empty list, a list too short for the index, or an index of 0 yields no pattern, and no pattern yields 0. No new exception comes from these lookups. FilterIndex also has a protected setter, and a derived class that assigns it is most likely preparing the next save dialog, since that is the only dialog here that reads the value. The setter therefore clears the flag, so an explicit assignment is used as it stands and never translated.

I leave the open dialog starting as it does today. It does not restore an index at present, and nothing in this need asks it to. DefaultExtension also stays shared between both dialogs. The comments have to follow, though: the remark above the class should point to the new properties, the one in the open path should no longer promise an identical filter, and the documentation of FilterIndex should say which list it counts in. A derived class that already declares a member called OpenFilter or SaveFilter would get a hiding warning, which is probably not the case but still has to be checked.

Tests can avoid real dialogs by exercising the starting index through a small derived class and reflection. They should pin down that both properties return Filter until assigned, that a command with only Filter keeps its index verbatim after an open, that the two example choices give 1 and 0, that patterns match regardless of case, and that an index assigned through the setter is passed on untouched.

@@ -1,11 +1,13 @@
+using System;
 using System.Windows.Forms;
 
 namespace Cyotek.ApplicationServices.Commands
 {
 
   // Care must be taken with commands that load out content from files. The current
-  // API for FileCommand makes it appropriate for both load and save commands, but
-  // the filtering is not intelligent in relation to load/save options.
+  // API for FileCommand makes it appropriate for both load and save commands. Commands
+  // that can load and save different file types should set OpenFilter and SaveFilter,
+  // as Filter on its own is offered by both kinds of dialog.
 
   /// <summary>
   /// Provides a base class for all commands that relate to file operations
@@ -24,6 +26,12 @@
 
     private int _filterIndex;
 
+    private bool _filterIndexIsForOpen;
+
+    private string _openFilter;
+
+    private string _saveFilter;
+
     #endregion
 
     #region  Constructors
@@ -71,6 +79,7 @@
     /// Gets or sets the filter.
     /// </summary>
     /// <value>The filter.</value>
+    /// <remarks>Used by both open and save dialogs, unless <see cref="OpenFilter"/> or <see cref="SaveFilter"/> is set.</remarks>
     public string Filter
     {
       get { return _filter; }
@@ -81,10 +90,36 @@
     /// Gets or sets the index of the filter.
     /// </summary>
     /// <value>The index of the filter.</value>
+    /// <remarks>After a dialog is confirmed, this is the 1-based position in the filter which that dialog offered.</remarks>
     public int FilterIndex
     {
       get { return _filterIndex; }
-      protected set { _filterIndex = value; }
+      protected set
+      {
+        _filterIndex = value;
+        // an explicitly assigned index is used as is by the next save dialog
+        _filterIndexIsForOpen = false;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the filter offered by open file dialogs.
+    /// </summary>
+    /// <value>The open filter, or the value of <see cref="Filter"/> if none has been set.</value>
+    public string OpenFilter
+    {
+      get { return _openFilter ?? _filter; }
+      set { _openFilter = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the filter offered by save file dialogs.
+    /// </summary>
+    /// <value>The save filter, or the value of <see cref="Filter"/> if none has been set.</value>
+    public string SaveFilter
+    {
+      get { return _saveFilter ?? _filter; }
+      set { _saveFilter = value; }
     }
 
     #endregion
@@ -111,11 +146,12 @@
 
       using (FileDialog dialog = new OpenFileDialog())
       {
-        if (Extensions.SetFileDialogInformation(dialog, defaultFileName, this.DialogTitle, this.Filter, this.DefaultExtension) == DialogResult.OK)
+        if (Extensions.SetFileDialogInformation(dialog, defaultFileName, this.DialogTitle, this.OpenFilter, this.DefaultExtension) == DialogResult.OK)
         {
           result = dialog.FileName;
-          // The chosen filter is remembered, so the next save dialog opens with the same filter.
+          // The chosen filter is remembered, so the next save dialog can open with the same file type.
           _filterIndex = dialog.FilterIndex;
+          _filterIndexIsForOpen = true;
         }
         else
         {
@@ -148,14 +184,16 @@
       using (FileDialog dialog = new SaveFileDialog())
       {
         // Restores the last used filter before the dialog is shown. A value of 0 means no index
-        // has been recorded yet, because FilterIndex is 1-based.
-        dialog.FilterIndex = this.FilterIndex;
-        if (Extensions.SetFileDialogInformation(dialog, defaultFileName, this.DialogTitle, this.Filter, this.DefaultExtension) == DialogResult.OK)
+        // has been recorded yet, or that the file type last opened is not in the save filter,
+        // because FilterIndex is 1-based.
+        dialog.FilterIndex = this.GetInitialSaveFilterIndex();
+        if (Extensions.SetFileDialogInformation(dialog, defaultFileName, this.DialogTitle, this.SaveFilter, this.DefaultExtension) == DialogResult.OK)
         {
           result = dialog.FileName;
           // Only a confirmed dialog updates the remembered filter. If the dialog is cancelled, the
           // result is null and the previous index is kept.
           _filterIndex = dialog.FilterIndex;
+          _filterIndexIsForOpen = false;
         }
         else
         {
@@ -172,6 +210,77 @@
     protected virtual void OnFileSelected(string fileName, int filterIndex)
     {
       // do nothing
+    }
+
+    /// <summary>
+    /// Finds the 1-based position of a pattern in a filter
+    /// </summary>
+    /// <returns>The position of the matching entry, or 0 if there is none</returns>
+    private static int FindFilterIndex(string filter, string pattern)
+    {
+      int result;
+
+      result = 0;
+
+      if (!string.IsNullOrEmpty(filter) && !string.IsNullOrEmpty(pattern))
+      {
+        string[] parts = filter.Split('|');
+
+        for (int i = 1; i < parts.Length && result == 0; i += 2)
+        {
+          if (string.Equals(parts[i], pattern, StringComparison.OrdinalIgnoreCase))
+          {
+            result = (i + 1) / 2;
+          }
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Gets the pattern at a 1-based position in a filter
+    /// </summary>
+    /// <returns>The pattern, or null if the filter has no such entry</returns>
+    private static string GetFilterPattern(string filter, int filterIndex)
+    {
+      string result;
+
+      result = null;
+
+      if (!string.IsNullOrEmpty(filter) && filterIndex > 0)
+      {
+        // each entry is a description followed by its pattern
+        string[] parts = filter.Split('|');
+        int patternIndex = filterIndex * 2 - 1;
+
+        if (patternIndex < parts.Length)
+        {
+          result = parts[patternIndex];
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Gets the filter index that a save file dialog should start with
+    /// </summary>
+    private int GetInitialSaveFilterIndex()
+    {
+      int result;
+
+      if (_filterIndexIsForOpen && !string.Equals(this.OpenFilter, this.SaveFilter))
+      {
+        // The index is a position in the open filter, so look for the same file type in the save filter.
+        result = FindFilterIndex(this.SaveFilter, GetFilterPattern(this.OpenFilter, this.FilterIndex));
+      }
+      else
+      {
+        result = this.FilterIndex;
+      }
+
+      return result;
     }
 
     #endregion
